When creating an arc, only the first radius edit takes effect straight away. Once the change-center button is showing, further edits just sit in the box while the arc keeps its old radius, and the typed value can be silently overwritten before saving. Unreadable text is ignored at first and then raises an exception on confirm. Every radius edit should apply immediately. A radius that is unreadable, zero, negative or refused by the arc should prompt the user for a radius again, put the current one back in the box, block confirming and not reveal the change-center button.

The radius box and the arc can disagree today, and the cause is that one control property does two jobs. `mChangeCenterBtn.Visible` says whether a button is on screen, but `RecalcArc` and the `ValueEdited` handler also read it as a record of whether the user has entered a radius. The two readings point opposite ways: `RecalcArc` refuses to work while the button is hidden, and the handler refuses to work while it is shown. So the handler must switch the button on before it even knows whether the text is a number, and after that it returns at its first test.

Take an arc whose radius has been entered once as 25. The button is visible and the model holds 25. The user types 30. The handler sees the visible button and returns, so the box says 30 while the model still has 25. If the user confirms at once, `OnValidateData` calls `RecalcArc` and 30 is applied at the last moment. If anything runs `OnUpdateData` before that while the model is ready to save, the box is rewritten from `mDataModel.Radius`, 25 comes back, and validation then reads 25. The 30 is lost and nobody is told.

Bad text goes wrong differently. Suppose the first edit is `abc`. The handler sets the button visible, `FromString` throws, and the bare `catch` returns quietly. The button flag is now on although no radius was accepted, and `abc` is still in the box. On confirm, `RecalcArc` passes its guard, parses `abc` again and throws, and the comment in `OnValidateData` itself admits that nothing there catches it. A typing mistake ends up as an exception during validation.

The smallest fix would be to drop the early return from the handler. I don't want to stop there. The visible flag would still be raised before parsing, so the bad-text case would stay broken, and the handler would lose the only thing that stops it when the task writes the box itself. `OnUpdateData` assigns `mEleRadius.ValueText` in the middle of handling an edit, and if that assignment raises `ValueEdited`, the handler would call itself without end.

So I separate the two meanings. A private field, `mIsRadiusDriven`, records that the current arc is defined by its endpoints and an accepted radius. The button merely follows it. `RecalcArc` sets the field only after `SetRadius` has returned, so a failed entry can never reveal the button. `OnUpdateData` clears it under exactly the conditions that hide the button now: a missing start point, a missing end point, or a top-of-arc point being present. It then compares the field with the button and rebuilds the third row only when they differ.

The second field, `mIsWritingRadius`, covers the task's own writes. Both places that format the model's radius into the box go through one helper, `ShowModelRadius`, which holds the flag up for the duration of the assignment and lowers it in a `finally`. The handler returns while it is up. This works if the control raises its event during the assignment, which is probably the case if it raises it at all for programmatic changes; an event queued for later would get past the flag, so that should be checked on the real control.

I considered ignoring an edit whenever the text equals the formatted model radius, which would need no flag. That changes something users can do now. With a three-point arc, accepting the same radius in the box turns it into a radius-defined arc and offers the change-center button. A text comparison would quietly take that away, so the explicit flag is the better choice.

`RecalcArc` now returns whether the entry was taken. Reading the text is split out into `TryReadRadius`, which reports unreadable text as false and also turns down anything that is not greater than zero. Writing the test as `fRadius > 0.0` disposes of NaN as well, and infinity is excluded explicitly. At present a 0 goes straight to `SetRadius`, and what the model does with it is not something the task should rely on. `NullReferenceException` is still rethrown in both steps, because the existing handler deliberately keeps missing controls apart from bad input.

The order inside `RecalcArc` matters. The text is parsed before `Undo` runs, as now, so `abc` typed over a three-point arc leaves its top point alone. If the number is fine but `SetRadius` throws, for example because the radius is too small for the endpoints, `Undo` has already dropped the top point. I can't put that back with the calls used here, so the refusal path runs `OnUpdateData` first. The prompt, name field and buttons then match what the model really holds, and the user can pick the top point again.

After that refresh, the refusal writes the model's radius back into the box and shows a message. Restoring the value beats leaving the bad text, because the box would otherwise again show something the arc does not have. For the message I reuse the enter-radius label already shown beside the box. It is a prompt more than an explanation, but it is localized already, and a new text would have to live in the string resources.

Validation keeps re-applying the radius to a radius-defined arc. With edits applied at once this is usually redundant, but it still picks up text that reached the box without an edit event. A three-point arc is still not recalculated, so it keeps its computed radius rather than one rounded through the 7-digit format. When `RecalcArc` returns false, the method refuses the entry and returns false itself, leaving `errorMsg` null just as the name-clash branch does after showing its own message.

One exception path shifts. The handler's bare `catch` currently also covers the `OnUpdateData` call at the end of `RecalcArc`, so a failure while refreshing controls passes for bad user input. I keep the refresh outside the `try`, since telling the user to enter a radius when the radius was already applied would be wrong. The handler also stops rebuilding the third row on its own account: `OnUpdateData` rebuilds it when the button changes, and `ShowModelRadius` covers the text in the remaining cases, such as a radius typed before both endpoints exist.

Nothing changes for the code that starts the task. The point creation workflow registers the type on its toolbars and constructs it with its workflow arguments, and the constructor is untouched; the new members are all private. `OnDestroy` clears `mIsRadiusDriven` together with the controls, so a fresh hidden button cannot meet a stale true value. The comments that describe the visible flag as a guard have to change too, as they would otherwise document the very coupling I am taking out.

Tests should pin the sequence more than single calls. With both endpoints set, entering 25 and then 30 must leave the model at 30 before any confirm, and a following `OnUpdateData` must still show 30. Entering `abc` or 0 after 25 must leave 25 in both box and model with one message shown, and `abc` as the very first entry must leave the button hidden. Unreadable text present at confirm must make validation return false without throwing. A three-point arc confirmed untouched must not see `SetRadius` at all, and one edit must reach `SetRadius` once, which guards against the handler reacting to the task's own writes.

@@ -4,7 +4,9 @@
  * The three top rows are built by the OnUpdate…TopControl hooks, which create their controls once
  * and re-add them on each rebuild. After every model change, OnUpdateData reads the model state to
  * decide which buttons, prompt and name field are shown. OnValidateData resolves name clashes and
- * reapplies the radius. OnAction then adjusts elevations, makes sure a design exists, closes the
+ * reapplies an entered radius. Each radius edit is applied to the model as it is made; an entry that
+ * cannot be used is refused with a message and the box returns to the model's radius.
+ * OnAction then adjusts elevations, makes sure a design exists, closes the
  * DXF in the map, saves the arc, reopens the file and resets the model for the next arc.
  */
 using System;
@@ -71,13 +73,12 @@
         /// </summary>
         IGCStaticTextControl mLblToCreateArc;
         /// <summary>
-        /// Radius entry; its ValueEdited event is the only path that first reveals the
-        /// change-center button.
+        /// Radius entry; every user edit is applied to the model at once or refused. The task
+        /// itself writes the box only through ShowModelRadius.
         /// </summary>
         IGCEditableTextControl mEleRadius;
         /// <summary>
-        /// Hidden until a radius edit. Its Visible flag is also the guard that RecalcArc and the
-        /// edit handler test before recalculating.
+        /// Shown only while mIsRadiusDriven is set, as decided in OnUpdateData.
         /// </summary>
         IGCBitmapButtonControl mChangeCenterBtn;
         /// <summary>
@@ -94,6 +95,18 @@
         /// data model
         /// </summary>
         CreateArcModel mDataModel = null;
+
+        /// <summary>
+        /// True while the arc is defined by its two endpoints and an accepted radius entry, rather
+        /// than by three points. Set by RecalcArc and cleared by OnUpdateData.
+        /// </summary>
+        bool mIsRadiusDriven = false;
+
+        /// <summary>
+        /// True while the task writes the radius box, so that the edit handler does not take the
+        /// task's own text for a user entry.
+        /// </summary>
+        bool mIsWritingRadius = false;
 
 
 
@@ -125,6 +138,8 @@
             mEleRadius = null;
             mChangeCenterBtn = null;
             mChangeArcBtn = null;
+            // A newly created center button starts hidden, so the state must start cleared too.
+            mIsRadiusDriven = false;
             base.OnDestroy();
         }
 
@@ -196,9 +211,8 @@
                 mEleRadius.ValueWidthType = UIControlWidthType.kWidthOther;
                 mEleRadius.ValueEdited += new EventHandler(mEditableTextControl_ValueEdited);
             }
-            // On every rebuild, the text is reset from the model's radius using the 7-digit
-            // elevation format.
-            mEleRadius.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ELEVATION_FORMAT_7digits).ToString(mDataModel.Radius, true, true);
+            // On every rebuild, the text is reset from the model's radius.
+            ShowModelRadius();
             topControl.AddRightControl(mEleRadius);
 
 
@@ -207,7 +221,7 @@
             {
                 mChangeCenterBtn = UIFactory.CreateBitmapButtonControl(UIBitmapButton.kBtnChangeArcCenter);
                 mChangeCenterBtn.Click += new EventHandler(mChangeCenterBtn_Click);
-                // Starts hidden; the first radius edit shows it.
+                // Starts hidden; OnUpdateData shows it once a radius entry has been accepted.
                 mChangeCenterBtn.Visible = false;
             }
             #endregion
@@ -249,71 +263,128 @@
 
 
         /// <summary>
-        /// Recalculate the arc
-        /// </summary>
-        private void RecalcArc()
-        {
-            // Recalculates only after a radius edit has made the change-center button visible;
-            // otherwise the model keeps its current radius.
-            if (!mChangeCenterBtn.Visible)
-            {
-                return;
-            }
-
-            // validate value
-            double fRadius = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ELEVATION_FORMAT_7digits).FromString(mEleRadius.ValueText.ToString());
-
-            // Parsing above throws on unreadable text, and that exception reaches the caller. When
-            // a top-of-arc point is present, the model's Undo runs before the new radius is
-            // applied.
-            if (null != mDataModel.TopOfArcPoint)
-            {
-                mDataModel.Undo();
-            }
-
-            mDataModel.SetRadius(fRadius);
+        /// Recalculate the arc from the radius in the box
+        /// </summary>
+        /// <returns>false when the entry cannot be read or the model does not take it</returns>
+        private bool RecalcArc()
+        {
+            // The text is read before the model is touched, so unreadable text changes nothing.
+            double fRadius;
+            if (!TryReadRadius(out fRadius))
+            {
+                return false;
+            }
+
+            try
+            {
+                // An entered radius replaces the top-of-arc point, so that point is undone first.
+                if (null != mDataModel.TopOfArcPoint)
+                {
+                    mDataModel.Undo();
+                }
+
+                mDataModel.SetRadius(fRadius);
+            }
+            catch (NullReferenceException)
+            {
+                // Rethrown so that a missing model is not mistaken for bad user input.
+                throw;
+            }
+            catch
+            {
+                return false;     // radius is out of scope for the selected points
+            }
+
+            // Only an accepted radius makes the arc radius driven. OnUpdateData clears the state
+            // again if an endpoint is still missing.
+            mIsRadiusDriven = true;
 
             // Refreshes the controls from the model state that the new radius produced.
             OnUpdateData();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the radius box
+        /// </summary>
+        /// <returns>false when the text is not a finite number greater than zero</returns>
+        private bool TryReadRadius(out double fRadius)
+        {
+            fRadius = 0.0;
+
+            try
+            {
+                fRadius = Formatters.Instance
+                            .GetDoubleFormatter(DoubleFormatTypes.ELEVATION_FORMAT_7digits)
+                            .FromString(mEleRadius.ValueText.ToString());
+            }
+            catch (NullReferenceException)
+            {
+                // Rethrown so that a missing control is not mistaken for bad user input.
+                throw;
+            }
+            catch
+            {
+                return false;     // text is not a number
+            }
+
+            // The comparison is false for NaN as well.
+            return fRadius > 0.0 && !double.IsInfinity(fRadius);
+        }
+
+
+        /// <summary>
+        /// Writes the model's radius into the radius box, using the 7-digit elevation format
+        /// </summary>
+        private void ShowModelRadius()
+        {
+            mIsWritingRadius = true;
+            try
+            {
+                mEleRadius.ValueText = Formatters.Instance
+                                        .GetDoubleFormatter(DoubleFormatTypes.ELEVATION_FORMAT_7digits)
+                                        .ToString(mDataModel.Radius, true, true);
+            }
+            finally
+            {
+                mIsWritingRadius = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the model's radius back into the box and asks the user for another one
+        /// </summary>
+        private void RefuseRadius()
+        {
+            // The top-of-arc point may have been undone before the model refused the radius, so
+            // the controls are settled from the model first.
+            OnUpdateData();
+            ShowModelRadius();
+            ShowErrorMessage(SCS900Strings.ValueLabelFormat(SCS900Strings.Lbl_EnterRadius));
         }
 
 
         void mEditableTextControl_ValueEdited(object sender, EventArgs e)
         {
-            // Only the edit that reveals the center button recalculates here. While the button is
-            // already visible the handler returns, and later edits are applied by RecalcArc from
-            // OnValidateData.
-            if (mChangeCenterBtn != null)
-            {
-                if (mChangeCenterBtn.Visible)
-                    return;
-                else
-                    mChangeCenterBtn.Visible = true;
-            }
-            else
+            // Text written by the task itself is no user entry, and before the third row is
+            // complete there is nothing to recalculate.
+            if (mIsWritingRadius || null == mChangeCenterBtn)
             {
                 return;
             }
 
-            // Any exception other than NullReferenceException is swallowed. The button then stays
-            // visible, but the third row is not refreshed.
-            try
-            {
-                // Populate the radius value based on user entry.
-                RecalcArc();
-            }
-            catch (NullReferenceException)
-            {
-                // Rethrown so that missing controls or model are not mistaken for bad user input.
-                throw;
-            }
-            catch 
-            {
-                return;     // user didn't input or out of scope.
-            }
-
-            // Refresh third for change radius case as a button is added.
-            RefreshTopControls(TopControlType.THIRD_TOP_CONTROL);
+            // Every edit is applied here, whether or not the center button is already visible.
+            if (!RecalcArc())
+            {
+                RefuseRadius();
+                return;
+            }
+
+            // OnUpdateData rewrites the box only when the arc is ready to save; this covers a
+            // radius entered before that.
+            ShowModelRadius();
         }
 
 
@@ -355,22 +426,24 @@
             // radius.
             if (DataModel.IsReadyToSave)
             {         // in this step all three points have been selected
-                mEleRadius.ValueText = Formatters.Instance
-                                        .GetDoubleFormatter(DoubleFormatTypes.ELEVATION_FORMAT_7digits)
-                                        .ToString(mDataModel.Radius, true, true);
-            }
-
-            // The center button is hidden whenever either endpoint is missing or a top-of-arc
-            // point exists. The third row is rebuilt only if the button was actually visible.
+                ShowModelRadius();
+            }
+
+            // An entered radius defines the arc only between two endpoints and only until a
+            // top-of-arc point is picked.
             if (mDataModel.ArcStartPoint == null ||
                     mDataModel.ArcEndPoint == null ||
                     mDataModel.TopOfArcPoint != null)
             {
-                if (mChangeCenterBtn.Visible)
-                {
-                    mChangeCenterBtn.Visible = false;
-                    RefreshTopControls(TopControlType.THIRD_TOP_CONTROL);
-                }
+                mIsRadiusDriven = false;
+            }
+
+            // The center button follows that state, and the third row is rebuilt only when the
+            // visibility flips.
+            if (mIsRadiusDriven != mChangeCenterBtn.Visible)
+            {
+                mChangeCenterBtn.Visible = mIsRadiusDriven;
+                RefreshTopControls(TopControlType.THIRD_TOP_CONTROL);
             }
 
             bool fExistCenterPoint = (null != mDataModel.CenterPoint) ? true : false;    // check to see if center point exists
@@ -428,9 +501,14 @@
             }
             #endregion
 
-            // Applies any pending radius edit before the action. A parse exception from RecalcArc
-            // is not caught in this method.
-            RecalcArc();        
+            // Applies the radius in the box once more before the action, but only to an arc that
+            // is defined by a radius; a three-point arc keeps its computed radius. An unusable
+            // entry fails the validation, so the user must confirm again.
+            if (mIsRadiusDriven && !RecalcArc())
+            {
+                RefuseRadius();
+                return false;
+            }
 
             return true;
         }
